The commit and uninstall steps, and the per-file start during rollback, each carry their own copy of the same "catch everything, log it, carry on" block. The actual work is buried in boilerplate, and the failure policy could drift between copies. State that policy once for these three places. Failures must still be logged and swallowed as today; only stack frames in the logged text may differ.

Commit, Uninstall and the loop body in Rollback all have the same shape: one small piece of work inside a try, followed by a catch of Exception that ends the failure there. In Commit that is seven lines of structure around a single call to CleanupBackup, and Uninstall is the same around UninstallDotnetProduct. The copies agree today, but nothing keeps them in agreement. If somebody changes how a failure is reported in one of them, the others quietly keep the old behaviour.

I want one private method, RunLogged, that takes an Action, invokes it and holds the only catch for these three places. Commit and Uninstall then become one statement each, and the loop body in Rollback passes its existence check and StartService call as a block. Moving the catch up to whatever dispatches the steps is the other obvious idea, but it could not serve Rollback, where a failure has to be absorbed per file so that the loop goes on. I also leave Rollback's outer catch alone. It covers fetching the controller and enumerating the files, and nesting one RunLogged call inside another would make the two levels harder to tell apart.

Take a rollback over files A, B and C where all three exist and starting B throws. Reverse yields C, B, A. Under the present lines C is started, B's exception goes to Trace.TraceError, and A is still attempted. With RunLogged the exception is caught inside the helper, which returns normally, so the loop reaches A in the same way. Likewise, if CleanupBackup throws an IOException, Commit logs it once and returns today, and it does the same afterwards.

The one visible difference is in the logged text. e.ToString() includes the stack trace up to the method that catches, so the entry will show RunLogged and a lambda frame where it now shows Commit, Uninstall or Rollback directly. The exception type, message and severity are unaffected. The lambda in the loop captures file and service, but RunLogged invokes it before returning, so there is no deferred execution to worry about. I write the two single calls as lambdas rather than method groups so that they compile whatever those methods return. The comment in Rollback that speaks of the inner try has to be reworded, because that try moves into the helper. The class is probably spread over several files, so I still have to check that no other part already defines a RunLogged taking an Action.

A test should pin down that a throwing start in the middle of a rollback leaves the remaining files attempted, in reverse order, with one error traced for the failure. It should also check that a file missing from disk causes no start call, and that a throwing cleanup or uninstall is traced once and does not escape the step.

@@ -91,19 +91,15 @@
             var service = GetServiceController();
 
             // Reverse walks the list from its last entry to its first, the opposite of the order
-            // Install uses. The inner try logs each failure and moves on, so one failed start does
+            // Install uses. RunLogged logs each failure and returns, so one failed start does
             // not prevent the rest from being attempted.
             foreach (var file in GetBackupFiles().Reverse())
             {
-                try
+                RunLogged(() =>
                 {
                     if (File.Exists(file))
                         service.StartService(file);
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError(e.ToString());
-                }
+                });
             }
         }
         catch (Exception e)
@@ -114,23 +110,22 @@
 
     void Commit()
     {
-        try
-        {
-            // Only the cleanup runs on commit, and any failure is logged rather than rethrown.
-            CleanupBackup();
-        }
-        catch (Exception e)
-        {
-            Trace.TraceError(e.ToString());
-        }
+        // Only the cleanup runs on commit, and any failure is logged rather than rethrown.
+        RunLogged(() => CleanupBackup());
     }
 
     void Uninstall()
     {
+        // A failed uninstall is logged, and Run still returns normally.
+        RunLogged(() => UninstallDotnetProduct());
+    }
+
+    // Runs the step at once and logs any exception instead of passing it on to the caller.
+    static void RunLogged(Action step)
+    {
         try
         {
-            // A failed uninstall is logged, and Run still returns normally.
-            UninstallDotnetProduct();
+            step();
         }
         catch (Exception e)
         {
